The results panel scrolls over the same fixed distance whatever it shows. A short result can be scrolled completely out of sight into an empty panel, while a very long one has a tail that can never be reached. The scrollbar should follow the text: no travel when everything fits, otherwise just enough to bring the last line into view with a small margin, also after the panel changes size. Its thumb and page step should reflect the visible part. The mouse wheel should stop exactly at either end instead of ignoring a notch that would overshoot.

The panel draws its block at y = 15 minus the scrollbar value, and InitializeMyScrollBar fixes that value's range at 0 to 2000. Nothing relates the 2000 to the height of the text, so the range is right only by accident. What I want is a range derived from the measured block and the height of the control.

Take a panel 400 pixels high. With text measuring 1000, a value of 1980 puts the top at y = -1965 and the bottom at -965, so the panel is blank. With text measuring 3000, even the full 2000 puts the bottom at 1015, which leaves 615 pixels below the edge. Under the new lines the first text gives a content height of 1030, a Maximum of 1029 and a last position of 630, where the text ends at y = 385. The second gives 3030 and a last position of 2630, and it also ends at 385, the same 15 pixel margin as at the top.

Raising the constant would rescue the long text and make the short one worse, so it is not a real answer. Measuring when SetText runs is the obvious alternative, but the text is static and shared by all instances. An instance that did not receive the call would draw the new text with a range fitted to the old one. Measuring in OnPaint, with the same string and font that DrawString gets, keeps the range tied to what is actually drawn. The cost is one extra text measurement per paint, which I accept because DrawString already lays out the same block.

A WinForms scrollbar does not let the user reach Maximum: the furthest position is Maximum - LargeChange + 1. I therefore set Maximum to the content height minus one and LargeChange to the control's height, which gives a proportional thumb and makes a click in the track move by one view. When the text fits, the LargeChange getter caps itself to the size of the range, so the last position comes out as 0 and there is no travel. LargeChange needs a floor of 1, because a control with no height would otherwise yield a last position beyond Maximum, and assigning that to Value would throw.

Changing LargeChange does not pull Value back by itself. If the panel grows while scrolled to its end, the old value can lie past the new last position, so I clamp it explicitly. This happens before DrawString reads the value, so the same paint already uses the corrected offset and no second repaint is needed. It does rely on a size change repainting the whole control, which is probably already the case but is worth checking.

The wheel handler has to change too, because it accepts any value below Maximum and would still run past the end of the text. It also drops a step whole when the step would overshoot: at 20, one notch up computes -10 and the value stays at 20. I clamp the target instead, so that notch lands on 0. In the 630 example, a notch down from 610 computes 640 and lands on 630. A notch at either end changes nothing and causes no repaint.

The program clears a panel with SetText("") in one form and passes three spaces in another. The empty string draws no block, so its range collapses to 0. The spaces still draw the heading, so the range fits that short block, and usually there is nothing to scroll. Neither call has to change. The starting Maximum becomes 0, so a panel that has not yet painted has no travel either. The class header comment describes the fixed range and has to be corrected with it.

Tests should pin down the range for a block shorter than the panel, for one longer than 2000 pixels and for empty text. They should also cover the clamp after the panel grows while at its end, and the wheel landing on 0 from 20 and on the last position from just short of it. Measured heights depend on the font and the display, so a test should compare the text's bottom with the panel's edge rather than expect fixed numbers.

@@ -2,8 +2,8 @@
  * Paints a rounded dark panel with a text block headed "Resultados:" and scrolls it with a docked
  * vertical scrollbar and the mouse wheel. The text sits in a static field, so all instances share
  * it. SetText replaces the text, returns the scrollbar to its minimum and repaints. Scrolling
- * works by drawing the text at y = 15 minus the scrollbar value, over a fixed range of 0..2000
- * whatever the text length.
+ * works by drawing the text at y = 15 minus the scrollbar value. Each paint measures the text and
+ * fits the scrollbar range to it, so the last position shows the end of the text.
  */
 using System;
 using System.Drawing;
@@ -57,13 +57,14 @@
         {
             if (vScrollBar1.Visible)
             {
-                // With the usual wheel delta of 120 per notch, one notch moves 30 units. A step is
-                // taken only if the new value lies strictly between 0 and Maximum, otherwise it is
-                // dropped whole; for example, Value 20 scrolled up one notch would give -10, so it
-                // stays at 20.
-                if (vScrollBar1.Value - e.Delta / 4 > 0 && vScrollBar1.Value - e.Delta / 4 < vScrollBar1.Maximum)
+                // With the usual wheel delta of 120 per notch, one notch moves 30 units. A step
+                // that would pass either end stops at that end; for example, Value 20 scrolled up
+                // one notch gives 0.
+                int valor = Math.Min(vScrollBar1.Value - e.Delta / 4, LastScrollValue());
+                valor = Math.Max(valor, vScrollBar1.Minimum);
+                if (valor != vScrollBar1.Value)
                 {
-                    vScrollBar1.Value -= e.Delta / 4;
+                    vScrollBar1.Value = valor;
                     this.Invalidate();
                 }
             }
@@ -75,9 +76,30 @@
         private void InitializeMyScrollBar()
         {
             vScrollBar1.Dock = DockStyle.Right;
-            vScrollBar1.Maximum = 2000;
+            // No travel until the first paint fits the range to the text.
+            vScrollBar1.Maximum = 0;
             vScrollBar1.Minimum = 0;
             this.Controls.Add(vScrollBar1);
+        }
+        /// <summary>
+        /// Furthest position the user can scroll to. LargeChange never reads as more than the
+        /// whole range, so this is 0 when everything fits.
+        /// </summary>
+        private int LastScrollValue()
+        {
+            return vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+        }
+        /// <summary>
+        /// Fits the scrollbar to a content height in pixels, with one page being the visible
+        /// height, and pulls the value back if it lies past the new end.
+        /// </summary>
+        private void UpdateScrollRange(int contentHeight)
+        {
+            vScrollBar1.Maximum = Math.Max(0, contentHeight - 1);
+            vScrollBar1.LargeChange = Math.Max(1, this.Height);
+
+            if (vScrollBar1.Value > LastScrollValue())
+                vScrollBar1.Value = LastScrollValue();
         }
         /// <summary>
         /// Builds the outline from four quarter arcs, each in a square twice the radius wide, moved
@@ -134,9 +156,21 @@
             try
             {
                 if (Texto != "")
-                    e.Graphics.DrawString("Resultados: \r\n" +
+                {
+                    string bloque = "Resultados: \r\n" +
                         "\r\n" +
-                        $"{Texto}", new Font("Arial", 9), Brushes.White, new Point(7, -this.vScrollBar1.Value + 15));
+                        $"{Texto}";
+
+                    using (Font font = new Font("Arial", 9))
+                    {
+                        // 15 px above the text and the same below it.
+                        int altura = (int)Math.Ceiling(e.Graphics.MeasureString(bloque, font).Height);
+                        UpdateScrollRange(15 + altura + 15);
+                        e.Graphics.DrawString(bloque, font, Brushes.White, new Point(7, -this.vScrollBar1.Value + 15));
+                    }
+                }
+                else
+                    UpdateScrollRange(0);
             } 
             catch
             {
